The subtitle file routines in SubSrt.cs track their readers and streams by hand. They null a reader out without closing it, close the same stream twice, and close the writer outside the error handling. This makes the lifetime of each file handle hard to follow. A failure while a saved transcript is being closed can also escape to the caller instead of being traced like the other save errors. Every file and string reader should have a clearly bounded lifetime. Saving a transcript should report all of its failures through the trace, and the results callers get should stay the same.

Three of the file helpers manage their resources by hand. ReadSrtFile declares fstream and sr as nulls, opens them inside a try, and closes them after the catch with null checks, setting them back to null. Nothing reads those locals afterwards. ReadSubFile is the most tangled. On a deserialize failure it sets sr to null without closing it and opens a second StreamReader on the same path while fs is still open. That second open works only because fs was opened read-only with FileShare.ReadWrite. It then closes fs inside the catch and sets it to null, so the close of fs after the catch is skipped. WriteSubFile opens the FileStream and StreamWriter inside the try but closes sw after it. DownloadSub hands a fresh StringReader straight to Deserialize and never disposes it.

WriteSubFile has a real gap as well as the awkward style. Its summary says errors are only traced, but the sw.Close() after the catch is outside any handler. An exception raised while the writer flushes and closes would reach YouTubePlayer, which calls WriteSubFile right after a download. Also, if the StreamWriter constructor itself threw, the FileStream would be left for the finalizer, because only sw is ever closed.

For WriteSubFile and ReadSubFile I want stacked using statements inside the existing try. The FileStream is opened by File.Open with the same mode, access and sharing as now, and it is wrapped by the reader or writer with the same encoding. Both are disposed when the block ends, whether it ends normally or through an exception. In WriteSubFile that means a partial serialization is still flushed and closed, as it is today, just before the catch traces it instead of just after. Any failure during disposal now lands in the same catch and is traced under the same "Serialize EcrAALResult exception" text. That is the one difference a caller can notice, and it is intended.

ReadSubFile can return straight from inside the using block on success and return a new YTSubFrames from the catch. The stranscript local no longer needs to be created up front and overwritten. Because the using has already released the file by the time the catch runs, the fallback reader that copies the raw XML into the trace no longer depends on the sharing mode of a stream that is still open. That reader gets its own using, and the finally that closed it by hand is no longer needed. The trace texts, their order and the empty instance returned on failure all stay as they are. The summary comment explains the second open by way of FileShare.ReadWrite, and that explanation stops being true, so I rewrite it.

For ReadSrtFile, wrapping the reader in using would force me to re-indent the whole parsing loop. That is a large and noisy change for no gain. The catch there already swallows everything, so the smallest honest change is to move the cleanup into a finally after the catch. It closes sr when it exists, which also closes the FileStream it wraps. It closes fstream on its own only when the reader was never created. The comment about the reader closing its FileStream stays true and moves with the code. The exceptions dictionary and the final throw stay after the try and are untouched.

In DownloadSub, the StringReader gets a using around the single Deserialize call. PrepareTexts still runs afterwards inside the same try, so a PrepareTexts failure is still only traced and the deserialized instance is still returned.

Take ReadSubFile on a file containing "<transcript><text start=". Today Deserialize throws and the first reader is abandoned. A second reader opens the file while fs is still open and reads that text into strXml. The warning is traced, fs is closed, and the method returns a YTSubFrames whose texts is null. With the new lines, the using closes fs and the first reader before the catch runs. The second reader opens the now-closed file and reads the same text. The same warning is traced and the same kind of empty instance comes back. For a valid transcript with one text element at start 1.5 and dur 2, both versions return one frame whose text has been through PrepareText, and the file is closed afterwards.

Take WriteSubFile where Serialize succeeds but closing the writer raises an IOException. Today that exception propagates out of WriteSubFile. With the new lines it is caught and traced with the path, and the method returns normally. If Serialize itself throws, both versions trace it and close the file. Only the order of trace and close differs, and no caller can observe that.

I also check the edge cases. If File.Open throws in ReadSubFile because the path is missing, the using never starts and the catch behaves as before: the fallback open fails too, both warnings are traced, and an empty instance is returned. The fallback sr in the catch lives in a scope separate from the try's sr, so the shared name does not collide. In ReadSrtFile, if the FileStream opens but the StreamReader constructor throws, the finally closes fstream, just as the old trailing code did.

Tests should pin down a few things. ReadSubFile on malformed XML returns an instance with null texts and leaves the file free to be deleted right away. ReadSubFile on a valid file returns the prepared frames. WriteSubFile followed by ReadSubFile round-trips start, dur and text. ReadSrtFile still throws the joined message for a bad timing line and releases the file either way.

@@ -119,11 +119,13 @@
                 exceptions["Srt file '" + pathSubtitle + "' reading error: " + ex.Message] = 0;
                 Trace.TraceError("ReadSrtFile: " + ex.ToString());
             }
-            // Closing the StreamReader also closes the FileStream it wraps by default.
-            if (sr != null) sr.Close();
-            sr = null;
-            if (fstream != null) fstream.Close();
-            fstream = null;
+            finally
+            {
+                // Closing the StreamReader also closes the FileStream it wraps by default, so the
+                // stream is closed on its own only when the reader was never created.
+                if (sr != null) sr.Close();
+                else if (fstream != null) fstream.Close();
+            }
             // Если есть после анализа заполненные ошибки, сообщить их в генерируемом Exception
             if (exceptions.Count > 0)
             {
@@ -191,7 +193,8 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(YTSubFrames));
-                yTSubFrames = (YTSubFrames)ser.Deserialize(new StringReader(xmlSub));
+                using (StringReader reader = new StringReader(xmlSub))
+                    yTSubFrames = (YTSubFrames)ser.Deserialize(reader);
                 yTSubFrames.PrepareTexts();
             }
             catch (Exception eser)
@@ -216,71 +219,58 @@
         }
 
         /// <summary>
-        /// Any read or deserialize failure is traced and returns a fresh empty instance. A second
-        /// reader reopens the file only to copy its raw content into the trace message. That open
-        /// works alongside fs, because fs was opened read-only with FileShare.ReadWrite.
+        /// Any read or deserialize failure is traced and returns a fresh empty instance. The file
+        /// is already closed when a failure is handled, and a second reader reopens it only to
+        /// copy its raw content into the trace message.
         /// </summary>
         internal static YTSubFrames ReadSubFile(string path_subXml)
         {
             XmlSerializer ser = new XmlSerializer(typeof(YTSubFrames));
-            YTSubFrames stranscript = new YTSubFrames();
-            StreamReader sr = null; FileStream fs = null;
-            try
-            {
-                fs = File.Open(path_subXml, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                sr = new StreamReader(fs, Encoding.UTF8);
-                stranscript = (YTSubFrames)ser.Deserialize(sr);
-                stranscript.PrepareTexts();
+            try
+            {
+                using (FileStream fs = File.Open(path_subXml, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    YTSubFrames stranscript = (YTSubFrames)ser.Deserialize(sr);
+                    stranscript.PrepareTexts();
+                    return stranscript;
+                }
             }
             catch (Exception e_des)
             {
-                stranscript = new YTSubFrames();
                 string strXml = "";
-                // The first reader is dropped without closing, and its file handle is released by
-                // closing fs below.
-                sr = null;
                 try
                 {
-                    sr = new StreamReader(path_subXml);
-                    strXml = sr.ReadToEnd();
+                    using (StreamReader sr = new StreamReader(path_subXml))
+                        strXml = sr.ReadToEnd();
                 }
                 catch (Exception e_readfull)
                 {
                     Trace.TraceWarning("strXml = sr.ReadToEnd exception: " + e_readfull.Message);
                 }
-                finally
-                {
-                    if (sr != null) sr.Close();
-                }
                 Trace.TraceWarning("Deserialize YTSubFrames from file exception: " + path_subXml + Environment.NewLine + strXml + Environment.NewLine + e_des.ToString());
-                if (fs != null) fs.Close();
-                fs = null;
-            }
-            // On success the file is released here, by closing the underlying FileStream.
-            if (fs != null) fs.Close();
-            fs = null;
-            return stranscript;
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates any existing file. Errors are only traced. Closing sw
-        /// afterwards flushes what was serialized and closes the FileStream.
+                return new YTSubFrames();
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file. Errors are only traced, including a
+        /// failure while closing. The writer and the FileStream are closed even when serializing
+        /// fails, which flushes whatever was serialized by then.
         /// </summary>
         internal static void WriteSubFile(string path_xmlSub, YTSubFrames ytframes)
         {
-            StreamWriter sw = null;
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(YTSubFrames));
-                FileStream fs = File.Open(path_xmlSub, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                sw = new StreamWriter(fs, Encoding.UTF8);
-                ser.Serialize(sw, ytframes);
+                using (FileStream fs = File.Open(path_xmlSub, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    ser.Serialize(sw, ytframes);
             }
             catch (Exception e_ser)
             {
                 Trace.TraceWarning("Serialize EcrAALResult exception: " + path_xmlSub + Environment.NewLine + e_ser.ToString());
             }
-            if (sw != null) sw.Close(); sw = null;
         }
 
         /// <summary>
